The available-action test runs every kind check in one long sequence on a single level. When one kind stops giving its expected action, the run stops at that line, and no later kind is checked. The report also does not say which object type failed. Adding a kind means writing another line in the middle of that sequence. Stone variants counting toward task 0 have the same problem. Each kind or variant should be checked as its own case on a fresh level, so a failure names it and new kinds are easy to add. Every current expectation stays.

Today `AvailableActionFollowsTheObjectsKindAndState` opens level 8 once and runs one assertion after another. Two are about scene objects found through `Driver.Find` (the building place and the house). Five are about objects created through `Make`: `Obst_Swamp02` at point 15 expecting `Act_Obst_Remove`, `Res_Gem` at 14 expecting `Act_Res_Take`, `Obj_Farm02` at 13 with info1 = 1 expecting `Act_Obj_Build`, `Obj_Farm03` at 4 expecting `Act_Obj_Work`, and `Obj_Mill02` at 5 expecting `Act_None`. After the `Obj_Farm03` check come the farm's `Plant` transition, then the `Obj_Mill02` check and the house click.

This is a problem because xUnit stops a `Fact` at the first failed assertion. Suppose the rule for resources changes so that `Res_Gem` no longer gives `Act_Res_Take`. The test then reports one `Assert.Equal` mismatch between two `ActionType` values, and it never reaches the farm or mill checks. The message shows the expected and actual action but not the object type. So I would have to count lines to learn which kind broke, and I would not know whether the farm and mill rules still hold.

The kind checks that go through `Make` fit a data-driven test. Each is a type, a point, an info1 value and an expected action, and `Make` already takes exactly type, point and info1. So I am adding a `[Theory]` with one `[InlineData]` row per kind. Each row opens its own `LevelTests.Level(8)`, builds the object through `Make(type, point, info1)` and compares `GetAvailableAction` with the expected value. xUnit reports every row on its own, with the arguments in the test name, so a failure names the kind. Adding a kind becomes one more row. `ObjectType` and `ActionType` are enums, so they can go straight into `InlineData`.

I am not moving everything. The scene-object checks for `Obj_BuildingPlace` and `Obj_House01` use `Driver.Find` rather than `Make`, and the house check goes on to click the same object. The farm's Work-then-None check needs the same `Farm` instance before and after `Plant`. Those checks are about state on one object and belong in a sequence, so they stay in the `Fact`. The `Obj_Farm03` Work check stays there as the first half of that transition. I also give it a row in the theory, so the kind rule on a fresh level is pinned by itself. The Swamp, Gem, Farm02 and Mill02 lines leave the `Fact` and become rows with the same types, points, info1 values and expected actions. No expectation is lost or loosened. The comment saying the Farm02 object is made with info1 = 1 and gives Build moves with its row.

There is one difference to keep in mind. In the old sequence the objects share one level, so when `Obj_Mill02` is made at point 5, the swamp, gem and farms already exist. In the theory, each object is alone on a fresh level 8. The rule in `GetAvailableAction` should depend on the object's own kind and state, and that is what the test's name claims. If some result depended on neighbouring objects, that would itself be worth knowing. I also keep each row's point identical to the old one, so the path point does not change.

For example, the row (`Obst_Swamp02`, 15, 0, `Act_Obst_Remove`) passes just as the old line did. If the gem rule broke, the old test would fail at the gem line and stop. The new run would show a single failing case, `AvailableActionForAMadeObject(type: Res_Gem, point: 14, info1: 0, expected: Act_Res_Take)`, and the swamp, farm and mill rows would still report their own results.

The stone variants in `TasksCountEveryVariantOfTheirObjects` have the same weakness. `Obst_Stone03` is destroyed first and must give 1, then `Obst_Stone01` must give 2. If Stone03 stopped counting, the run would fail at the first check, and it would never show whether Stone01 still counts. I am adding a second theory with rows (`Obst_Stone03`, 15) and (`Obst_Stone01`, 14). Each row opens level 12, raises the destroyed event for the made stone, and expects `taskHaveAmount[0]` to be 1 and `taskHaveAmount[1]` to be 0. The zero for task 1 is already what the sequential test asserts after both stones and the food change, so the expectation is grounded. I leave the sequential test alone, because it also pins that the counts add up (1 then 2) and it holds the food and level-10 farm checks.

The `Make` helper does not change. Its comment still holds: only type, point and info1 vary. The header comment at the top of the file describes what the tests check, so I extend it to say that per-kind rules are given as rows, each on a fresh level. That keeps the description true once the checks are split. The comments left in the `Fact`, about `Plant` and about the clicked house, stay accurate because that code remains.

What the new cases pin down: each made kind gives its expected action with no other made objects on the level, and each stone variant adds exactly one to task 0 by itself without touching task 1. The cost is one level load per row, which is acceptable for test isolation. The `game` variable from the `using` is unused in these bodies, as it already is in the level-12 block, and I keep that style.

@@ -2,7 +2,8 @@
  * Checks game rules on a running level: the action GetAvailableAction offers for an object of a
  * given kind and state, the reward from an obstacle that takes two workers, and how task counters
  * follow destroyed objects and resource changes. Most objects are made directly through Make
- * instead of by playing.
+ * instead of by playing. Rules that depend only on an object's kind are given as rows of a theory,
+ * each on a fresh level, so a failing kind is reported by name and the other kinds still run.
  */
 using System.Linq;
 using Play;
@@ -31,17 +32,12 @@
                 GameLogicManager logic = GameLogicManager.I;
                 Assert.Equal(ActionType.Act_Obj_Build, logic.GetAvailableAction(Driver.Find("Obj_BuildingPlace").GetComponent<BaseObject>()));
                 Assert.Equal(ActionType.Act_Obj_Upgrade, logic.GetAvailableAction(Driver.Find("Obj_House01").GetComponent<BaseObject>()));
-                Assert.Equal(ActionType.Act_Obst_Remove, logic.GetAvailableAction(Make(ObjectType.Obst_Swamp02, 15)));
-                Assert.Equal(ActionType.Act_Res_Take, logic.GetAvailableAction(Make(ObjectType.Res_Gem, 14)));
-                // This farm is made with info1 = 1, and the rule gives Build for it.
-                Assert.Equal(ActionType.Act_Obj_Build, logic.GetAvailableAction(Make(ObjectType.Obj_Farm02, 13, 1)));
                 Farm farm = (Farm)Make(ObjectType.Obj_Farm03, 4);
                 Assert.Equal(ActionType.Act_Obj_Work, logic.GetAvailableAction(farm));
                 // Plant changes the farm's state, so the same object that offered Work now offers
                 // no action.
                 farm.Plant();
                 Assert.Equal(ActionType.Act_None, logic.GetAvailableAction(farm));
-                Assert.Equal(ActionType.Act_None, logic.GetAvailableAction(Make(ObjectType.Obj_Mill02, 5)));
 
                 // Once the house has been clicked it offers no action, but passing true as the
                 // second argument still returns Upgrade.
@@ -49,6 +45,21 @@
                 BaseObject house = Driver.Find("Obj_House01").GetComponent<BaseObject>();
                 Assert.Equal(ActionType.Act_None, logic.GetAvailableAction(house));
                 Assert.Equal(ActionType.Act_Obj_Upgrade, logic.GetAvailableAction(house, true));
+            }
+        }
+
+        [Theory]
+        [InlineData(ObjectType.Obst_Swamp02, 15, 0, ActionType.Act_Obst_Remove)]
+        [InlineData(ObjectType.Res_Gem, 14, 0, ActionType.Act_Res_Take)]
+        // This farm is made with info1 = 1, and the rule gives Build for it.
+        [InlineData(ObjectType.Obj_Farm02, 13, 1, ActionType.Act_Obj_Build)]
+        [InlineData(ObjectType.Obj_Farm03, 4, 0, ActionType.Act_Obj_Work)]
+        [InlineData(ObjectType.Obj_Mill02, 5, 0, ActionType.Act_None)]
+        public void AvailableActionForAMadeObject(ObjectType type, int point, int info1, ActionType expected)
+        {
+            using (TestGame game = LevelTests.Level(8))
+            {
+                Assert.Equal(expected, GameLogicManager.I.GetAvailableAction(Make(type, point, info1)));
             }
         }
 
@@ -91,5 +102,21 @@
                 Assert.False(Driver.Find("Obj_Farm02").GetComponent<Farm>().isDestroyed);
             }
         }
+
+        [Theory]
+        [InlineData(ObjectType.Obst_Stone03, 15)]
+        [InlineData(ObjectType.Obst_Stone01, 14)]
+        public void EachStoneVariantCountsTowardTaskZeroOnItsOwn(ObjectType type, int point)
+        {
+            using (TestGame game = LevelTests.Level(12))
+            {
+                // On a fresh level 12 a single destroyed stone of either variant adds one to
+                // task 0 and leaves task 1 at zero.
+                TaskManager tasks = TaskManager.I;
+                GameLogicManager.I.RaiseObjectDestroyed(Make(type, point));
+                Assert.Equal(1, tasks.taskHaveAmount[0]);
+                Assert.Equal(0, tasks.taskHaveAmount[1]);
+            }
+        }
     }
 }
